The semicolon-separated FNM report ends at its last detail row, so whoever receives the file must add up the amount columns by hand to reconcile it with payroll. Let a request ask for a closing totals line through an optional fifth parameter with the value S, in either case. The line should keep the 24-field layout: TOTAL in the first field, the number of detail rows in the document number field, and the sum of each amount column from Basico to ValorNetoPagado in its own place. Requests without that parameter must produce the same file as today.

The semicolon variant writes one line per row and then goes straight on to finish the file. Nothing in the output says how many rows there should be or what the amounts add up to. A reader who wants to check the file against payroll has to load it somewhere and sum the columns, and a file cut short looks just like a complete one. The need is for a control line that the export writes itself.

The method already hints at this. It declares a decimal called TotalArchivoPlano, set to zero, next to the row counter iRegistros. The counter's comment says it serves only the progress messages, and the name of the other variable fits a file total well. I keep the name and turn it into an array with one slot per amount column, since a single number could not serve nine different columns. The counter's comment has to change too, because the count now also ends up in the file.

The totals line cannot simply appear in every file. Whatever loads the file downstream probably expects every line to be a person, and an unexpected last line could break that load. So it has to be something the request asks for. The class comment gives the request parameters by position, 0 to 3, and the natural extension is position 4, which is the fifth parameter. Its value is S when the line is wanted, and any other value means no.

I prefer this to a new argument on Inicializar. The class implements IArchivosPLanos, and the way a request is set up is probably part of that interface, so a new argument would reach beyond this class. The report's choices already travel in the request XML, and this is one more choice of the same kind. Adding a property would leave the question of who sets it, whereas the XML is already in hand when the export starts.

Reading the option needs some care, because today's requests carry only four parameters. The existing ResultadoParametro takes an index and probably fails when there is no parameter there, which is right for a mandatory value and wrong for an optional one. I write a small ParametroActivo that looks at the number of Param nodes first and answers false when the position does not exist. It reads only the Valor node, so it does not depend on the other parts of the parameter being well formed.

The comparison trims the text and ignores case, so both s and S turn the line on. N, an empty value or a missing Valor node leave it off. The one request whose output could change without anyone intending it is one that already sends a fifth parameter with the value S for some other reason. The class comment lists only four, so that is unlikely, but it is worth checking against the definitions that build these requests.

The option is read right after Campo22, before the first status message and before any query runs. That keeps the parameter handling together and means the detail loop only tests a boolean. Reading it inside the loop would parse the XML once for every row, which makes no sense for a value that cannot change during the run.

For the layout I keep the same shape as a detail line. The comment beside Factores says a detail line has 24 fields, so the totals line also has 24, joined by 23 separators. A program that splits on the semicolon still gets the right number of pieces, and in a spreadsheet each sum lands under its own column. The first field holds the word TOTAL, which a department code should never be, so the line is easy to recognise and skip.

The row count goes in the document number field, at position 9 of the written line. The amounts occupy positions 14 to 22, and they happen to have those same positions in the query, so one pair of constants serves both the reading and the writing. Every other field is empty, including the last one, and the line therefore ends with a separator. Days and grade stay empty: adding grades means nothing, and days are not an amount.

Take two rows with Basico 1500000 and 1200000 and ValorNetoPagado 1750000 and 900000. Under the present lines the file ends with the second person, whatever the request says. With the fifth parameter set to S, one more line follows: it starts with TOTAL, has nine separators and then 2, five more separators and then 2700000.00, and its last amount is 2650000.00 followed by a closing separator. With four parameters, or with N in the fifth, the file still ends with the second person.

Missing amounts need a rule. The detail line appends .00 to whatever text the value gives, so a database null is written as a bare .00. Parsing that empty text as a decimal would throw and end the whole export over one blank cell. AcumularValores therefore skips database nulls, which counts them as zero and agrees with how a person would read the detail line. Other values are parsed from the same text that the detail line writes.

The .00 suffix is also worth a thought. The detail lines add it as literal text, on the assumption that amounts are whole numbers. I follow the same convention in the totals, so a sum reads like the figures above it. If an amount ever came with decimals, the total would look as odd as its own detail line already does. Changing how amounts are formatted is a different matter and would alter files that people receive today, so I leave it alone.

The line is written once the query is finished and before the status message that announces the end of the generation, so it is the last thing in the file. It goes through the special-character replacement when that flag is on and is written with true, false and 0. There is no current row at that point, so I do not call GenerarNodoGuia; that is probably harmless, but it should be confirmed with one real run. When the query returns nothing and the option is on, the line still appears, with 0 rows and 0.00 in each amount, which tells an empty period apart from a truncated file.

A test should pin down four things. A request with four parameters gives the same lines as before, and so does one with N in the fifth. A request with S or s gives exactly one extra line, with 24 fields, the right count and the right sums in positions 14 to 22. A row with a null amount neither stops the export nor disturbs the other sums. And a period without rows, with the option on, gives the line with zeros.

@@ -288,11 +288,27 @@
 /// <summary>
 /// Semicolon-separated variant: it writes an alert first, then runs a detail query that computes
 /// the amounts in SQL, while the names, year and month are assembled in C#. Its request parameters
-/// are 0 Periodo, 1 Esquemas, 2 Campo22 and 3 CentroCosto.
+/// are 0 Periodo, 1 Esquemas, 2 Campo22 and 3 CentroCosto, plus an optional 4 that asks, with the
+/// value S, for a totals line at the end of the file. Without it the file ends at the last detail
+/// line.
 /// </summary>
 public class InformeFNMArchivoV2 : BaseBD, IArchivosPLanos {
 
         #region Constantes
+        /// <summary>
+        /// Position of the optional request parameter that asks for the totals line.
+        /// </summary>
+        const int ParamTotales = 4;
+        /// <summary>
+        /// First and last amount columns, Basico through ValorNetoPagado. They have the same
+        /// positions in the detail query and in the written line.
+        /// </summary>
+        const int ColPrimerValor = 14, ColUltimoValor = 22;
+        /// <summary>
+        /// Positions in the written line of the document number, where the totals line puts the
+        /// row count, and of Factores, the last field.
+        /// </summary>
+        const int CampoDocumento = 9, CampoFactores = 23;
         #endregion
 
         #region Atributos
@@ -346,8 +362,10 @@
          string strNombreArchivo = "InformeFNMArchivo";
          string strNombreTipoDoc = "InformeFNM";
          System.Text.StringBuilder bArchivo = new StringBuilder();
-         decimal TotalArchivoPlano = 0;
-         // Row counter used only for the progress messages.
+         // One running sum per amount column, filled only when the request asks for totals.
+         decimal[] TotalArchivoPlano = new decimal[ColUltimoValor - ColPrimerValor + 1];
+         bool bTotales = false;
+         // Row counter used for the progress messages and for the totals line.
          decimal iRegistros = 0;
          // Stays true until the first alert row, so only that row gets the leading text.
          bool bSuccess = true;
@@ -367,6 +385,8 @@
                     // Must be an integer, or int.Parse throws and the request ends in Error; the
                     // number is written into the SQL text as a literal, not bound as a parameter.
                     Campo22 = int.Parse(ResultadoParametro(2).ToString());
+                    // Optional: requests that carry only the four usual parameters get no totals.
+                    bTotales = ParametroActivo(ParamTotales);
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso encabezado");
                     using (IDbCommand cmAlerta = Motor.CrearCommand(cnBD))
                     {
@@ -548,6 +568,8 @@
 								// Factores closes the line with no trailing separator, which gives
 								// 24 fields per line.
 								bArchivo.Append(dr.GetValue(23));
+
+								if (bTotales) AcumularValores(dr, TotalArchivoPlano);
 														
 						 // Same special-character replacement and row-guide call as in the first
 						 // class, in the same order.
@@ -558,6 +580,15 @@
 					}
             }
                     
+                // The totals line closes the file, and is written even when the query gave no
+                // rows. No row is current here, so there is no row-guide call.
+                if (bTotales)
+                {
+                   bArchivo = LineaTotales(iRegistros, TotalArchivoPlano, sSeparador);
+                   if (bCterEspeciales) bArchivo = prcHerramientas.ReemplazarCaracteresEspeciales(bArchivo);
+                   prcHerramientas.EscribirLinea(bArchivo, true, false, 0);
+                }
+
                 // Each final step gets its own status message, so a request left in Proceso shows
                 // which step it last reached.
                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
@@ -601,6 +632,53 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the optional parameter at zero-based position iIndex is present with the
+        /// value S, in either case. A missing parameter or any other value gives false.
+        /// </summary>
+        private bool ParametroActivo(int iIndex)
+        {
+         XmlDocument xdPeticiones = new System.Xml.XmlDocument();
+
+         xdPeticiones.LoadXml(sParamXML);
+         XmlNode xnParams = xdPeticiones.GetElementsByTagName("PeticionReporte")[0];
+         XmlNodeList xnLista = xnParams.SelectSingleNode("Params").SelectNodes("Param");
+         if (iIndex >= xnLista.Count) return false;
+         XmlNode xnValor = xnLista[iIndex].SelectSingleNode("Valor");
+         return xnValor != null && xnValor.InnerText.Trim().ToUpperInvariant() == "S";
+        }
+
+        /// <summary>
+        /// Adds the amount columns of the current row to Totales; a database null counts as zero.
+        /// </summary>
+        private void AcumularValores(IDataReader dr, decimal[] Totales)
+        {
+         for (int iCol = ColPrimerValor; iCol <= ColUltimoValor; iCol++)
+         {
+            if (!dr.IsDBNull(iCol))
+               Totales[iCol - ColPrimerValor] += decimal.Parse(dr.GetValue(iCol).ToString());
+         }
+        }
+
+        /// <summary>
+        /// Builds the totals line with the same number of fields as a detail line: TOTAL first,
+        /// the row count in the document number field, each sum in its own amount column and
+        /// every other field empty.
+        /// </summary>
+        private StringBuilder LineaTotales(decimal Registros, decimal[] Totales, string Separador)
+        {
+         StringBuilder bLinea = new StringBuilder("TOTAL");
+         for (int iCampo = 1; iCampo <= CampoFactores; iCampo++)
+         {
+            bLinea.Append(Separador);
+            if (iCampo == CampoDocumento)
+               bLinea.Append(Registros.ToString());
+            else if (iCampo >= ColPrimerValor && iCampo <= ColUltimoValor)
+               bLinea.Append(Totales[iCampo - ColPrimerValor].ToString() + ".00");
+         }
+         return bLinea;
+        }
+
+        /// <summary>
         /// Same parsing as InformeFNMArchivo.ResultadoParametro; the class comment gives this
         /// class's parameter order.
         /// </summary>
